In a conversation with more than fifty eligible messages, asking for the messages related to a recent one returns the fifty oldest in the thread. The mail sent just before and after the chosen message is missing, although that is what a reader most likely wants beside it.

For such long threads, return the messages dated around the chosen one, with up to twenty-five earlier ones and more when little follows it. The chosen message still comes first, the others still run oldest to newest, and the fifty-row cap stays. Shorter threads must give the same result as today.

The record overload of InitialMemberIdsAsync reads the thread with a single query. It filters on ThreadID, AccountEmail and FolderRole, orders by Timestamp ascending and takes MaxLimit rows, which is 50. The summary on MaxLimit says the same: the limit keeps the 50 earliest rows. Nothing in that query looks at where the root sits in the thread. The root supplies the thread and account, but its own date plays no part.

For a short conversation this does not matter, because every eligible row fits under the limit. Once a thread passes fifty rows, the choice is always its opening stretch. If the root is a recent message, its closest neighbours are exactly the ones that get cut. The result still looks healthy, a root followed by fifty ids, so nothing signals that the list has little to do with the message that was asked about.

Take a thread of 120 eligible rows with distinct timestamps and distinct logical ids, numbered 0 to 119 from oldest to newest, and let the root be row 100. The present lines fetch rows 0 to 49. The root is not among them, so the result is the root followed by fifty others, 51 ids in all, and the nearest of those others is fifty-one messages away. Rows 99 and 101 are absent.

What I want is a window of the same size that slides along the thread so that it covers the root. I set the share of earlier messages at 25, half of the limit, in a constant called MaxEarlier. The window starts 25 rows before the first row that is not earlier than the root. That start is then bounded twice: it never goes below zero, and it never goes past the total minus MaxLimit, so a root near the newest end still gets a full fifty rows instead of a half-empty window.

With the same example, the total is 120 and 100 rows are earlier. The wished start is 75, the last possible start is 70, so the window begins at 70 and covers rows 70 to 119. The root lies inside it and is skipped on the second pass, which gives 50 ids: the root, then rows 70 to 99, then 101 to 119. With the root at row 60 the start is 35 and the window runs from 35 to 84. With the root at row 10 the wished start is negative, so the window begins at 0 and the outcome matches today's.

One alternative is to run two queries, one walking back from the root and one walking forward, and join them. That needs a descending sort that is reversed afterwards, plus some code to hand unused room from one side to the other. It could also flip rows that share a timestamp compared with the present ascending sort. Simply raising MaxLimit is no answer either, since it moves the point where the trouble starts and makes every long thread heavier. Counting first and then skipping leaves the ordering clause as it is and reduces the decision to one small piece of arithmetic.

The counts and the fetch must agree on which rows belong to the thread, otherwise the offset points at the wrong place. I therefore move the two filters into one helper, ThreadQuery, and build all the reads from it. The filters keep their conditions, including the null check on FolderRole and the lowercased substring match against ExcludedFolderRoles. A root in an excluded folder is also fine: it is not counted itself, but its timestamp still marks a position among the rows that are.

The cost is modest. A thread of at most fifty rows needs one count before the fetch, and WindowStartAsync returns 0 without asking how many rows are earlier. Only longer threads pay for the second count. Loading all the timestamps and working out the position in memory would save a round trip, but it reads the whole thread just to find one offset, which is what the limit is there to avoid.

Several edge cases settle themselves. If no row is dated before the root, for instance because its timestamp is unset and sorts lowest, the start is 0 and the oldest fifty come back as they do now. Rows that share the root's timestamp are not counted as earlier, so they follow the 25 earlier ones. Mail could arrive between the count and the fetch, which would at worst shift the window slightly. I do not think that justifies a transaction for a list of related messages.

Failure handling should keep its present meaning. The comment above the try says that a query failure leaves collected empty and the result falls back to just the root. The new counts belong inside the same try, so a failing count ends the same way as a failing fetch, and the comment should say that it covers them too. The summary on MaxLimit also has to change, because it promises the earliest rows. Its ceiling of 51 ids remains right, since a root outside the fetched rows still adds one.

Callers should not need to change anything. The program registers this class as a singleton for IRelatedEmailService, so I leave the constructor and both public signatures alone, and the new behaviour reaches whoever asks through the interface. The one thing they can notice is which ids come back for threads above fifty rows. I still have to check that no consumer counts on receiving the opening message of a long thread, though that is probably not so.

Tests should pin the boundary first: with exactly 50 rows and the newest as root, all of them come back, while with 51 rows and the newest as root only the oldest one drops out. Beyond that I would cover the 120-row thread with roots at rows 10, 60 and 100, checking that the root leads and the others ascend by date. One more case should place excluded-folder rows before the root and confirm that they neither appear nor move the window.

@@ -3,6 +3,7 @@
  * around it. The string overload looks up a stored email by AnchorURI, then by RfcMessageID, then
  * by Id, and passes the first match to the record overload. The record overload gathers other
  * emails with the same ThreadID and account and leaves out draft, spam, trash and deleted folders.
+ * When a thread is longer than the limit, the emails dated around the given one are kept.
  * The root id always comes first, and no id appears twice.
  */
 using Lanrera.Windows.Data;
@@ -14,10 +15,16 @@
     public sealed class RelatedEmailService : IRelatedEmailService
     {
         /// <summary>
-        /// Limits the thread query to the 50 earliest rows. Duplicates are removed after this
-        /// limit, so the result holds at most 51 ids: the root plus up to 50 others.
+        /// Limits the thread query to 50 rows. In a longer thread these are the rows dated around
+        /// the root. Duplicates are removed after this limit, so the result holds at most 51 ids:
+        /// the root plus up to 50 others.
         /// </summary>
         private const int MaxLimit = 50;
+        /// <summary>
+        /// How many of the MaxLimit rows are meant for emails dated before the root. More earlier
+        /// rows are used when too few rows follow to fill the rest.
+        /// </summary>
+        private const int MaxEarlier = MaxLimit / 2;
         /// <summary>
         /// Each role is matched as a substring of the lowercased FolderRole, so a role like
         /// "Deleted Items" is also left out.
@@ -71,6 +78,10 @@
             return new[] { normalized };
         }
 
+        /// <summary>
+        /// Returns the root id followed by the ids of its thread, oldest first. A thread with more
+        /// than MaxLimit rows is cut to a window around the root's Timestamp.
+        /// </summary>
         public async Task<IReadOnlyList<string>> InitialMemberIdsAsync(EmailEntity root, EmailDbContext context)
         {
             string rootIdentifier = StreamId.Normalize(StreamIdentifier.LogicalId(root));
@@ -88,15 +99,16 @@
 
             if (threadId != 0)
             {
-                // Any query failure leaves collected empty, so the result falls back to just the
-                // root.
+                // Any query failure, in the window counts too, leaves collected empty, so the
+                // result falls back to just the root.
                 try
                 {
-                    List<EmailEntity> threadRecords = await context.Emails
-                        .AsNoTracking()
-                        .Where(e => e.ThreadID == threadId && e.AccountEmail == root.AccountEmail)
-                        .Where(e => e.FolderRole == null || ExcludedFolderRoles.All(role => !e.FolderRole!.ToLower().Contains(role)))
+                    IQueryable<EmailEntity> thread = ThreadQuery(context, threadId, root.AccountEmail);
+                    int start = await WindowStartAsync(thread, root).ConfigureAwait(false);
+
+                    List<EmailEntity> threadRecords = await thread
                         .OrderBy(e => e.Timestamp)
+                        .Skip(start)
                         .Take(MaxLimit)
                         .ToListAsync()
                         .ConfigureAwait(false);
@@ -117,7 +129,8 @@
             }
 
             // The root is seeded into seen first, so its own entry in the thread is skipped. For
-            // example, root A with thread [B, A, B] yields [A, B].
+            // example, root A with thread [B, A, B] yields [A, B]. The other ids stay oldest first,
+            // wherever in the window the root itself sits.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { rootIdentifier };
             List<string> combined = new List<string> { rootIdentifier };
 
@@ -131,5 +144,41 @@
 
             return combined;
         }
+
+        /// <summary>
+        /// Selects the rows of one thread and account outside the excluded folders. The counts and
+        /// the fetch share it, so that an offset means the same row in both.
+        /// </summary>
+        private static IQueryable<EmailEntity> ThreadQuery(EmailDbContext context, long threadId, string? accountEmail)
+        {
+            return context.Emails
+                .AsNoTracking()
+                .Where(e => e.ThreadID == threadId && e.AccountEmail == accountEmail)
+                .Where(e => e.FolderRole == null || ExcludedFolderRoles.All(role => !e.FolderRole!.ToLower().Contains(role)));
+        }
+
+        /// <summary>
+        /// Finds how many of the oldest rows to skip so that the next MaxLimit rows surround the
+        /// root.
+        /// </summary>
+        private static async Task<int> WindowStartAsync(IQueryable<EmailEntity> thread, EmailEntity root)
+        {
+            int total = await thread.CountAsync().ConfigureAwait(false);
+
+            // The whole thread fits, so there is nothing to skip.
+            if (total <= MaxLimit)
+            {
+                return 0;
+            }
+
+            int earlier = await thread
+                .CountAsync(e => e.Timestamp < root.Timestamp)
+                .ConfigureAwait(false);
+
+            // Near the newest end the window stops at the last row and reaches further back. For
+            // example, 100 earlier rows out of 120 give a start of 70, not 75.
+            int lastStart = total - MaxLimit;
+            return Math.Clamp(earlier - MaxEarlier, 0, lastStart);
+        }
     }
 }
